A message dialog grows as tall as its text needs, with no upper bound, and the user cannot resize it. With a long message, such as an install failure that quotes a lengthy exception text, the buttons sit below all of that text and can end up out of reach, and the end of the message cannot be read.

Keep the dialog within the screen its owner is on. The heading and buttons must always stay in view, and an overlong message should scroll, by mouse and with Page Up and Page Down. Dialogs with short messages should look as they do now.

The dialog fixes Width at 460 and sets SizeToContent.Height, so the window takes whatever height its content asks for. CanResize is false, so the user cannot correct the result. Nothing in the constructor puts a ceiling on that height, and the comment there presents growing taller with the message as the intended behaviour.

The content makes it worse. The outermost element is a StackPanel holding body and then buttons, and a vertical StackPanel offers each child unlimited height. The message TextBlock sits in a second StackPanel, right, under the heading. So the text always gets all the height it wants, and the button row is placed after it, wherever that happens to be. Whether the platform lets the window run past the screen or clips it, the buttons are the first thing lost.

This is not far-fetched input. The app passes an exception's message into an install-failure dialog, and the length of such text is outside our control. A message with many line breaks, or one long path after another, is enough. Since the dialog is modal, a user who cannot see the button is left guessing how to dismiss it.

Take a work area 1040 pixels high at scaling 1, and a message that wraps to 60 lines, counting 19 units per line for the sake of arithmetic. The text alone is 1140 units, plus its top margin of 6, before the heading, the buttons and the outer margin of 20 on each side. Under the present lines the button row therefore starts more than 1140 units below the top of the window, on a screen with 1040 to offer.

Two things are needed together: a limit on the window, and a layout that decides who gives way when the limit bites. MaxHeight alone would only cut the content off, because the StackPanels would still hand the text unlimited height. A ScrollViewer alone would never scroll, because inside a StackPanel it is also offered unlimited height and simply grows. So both StackPanels on the path to the message become DockPanels, which share out a finite height.

In the outer DockPanel I dock buttons to the bottom and let body fill the rest. Docked children are measured in order, so buttons has to come first in Children to get its space reserved before the text is considered. In the text column the heading is docked to the top and the scroller fills what remains. I could wrap the whole body in one ScrollViewer with less code, but then the coloured heading scrolls away with the text, and it is the part that says what the message is about. Scrolling only the message keeps it in sight. The price is that a very tall title would squeeze the message, but titles are short labels in the calls I know of.

For the limit, a fixed number would be simple but wrong at both ends: wasteful on a large monitor, and still too tall on a small or heavily scaled one. I take the owner's screen instead, because the dialog is centred on the owner. WorkingArea is in physical pixels while MaxHeight is in device-independent units, so the height has to be divided by Scaling. I then use 0.8 of it, which leaves room for the title bar and keeps the dialog looking like a dialog. If no screen is found, or it reports no height, the limit is 600. The constructor needs the owner for this, so both static entry points hand it over; the constructor is private and their own signatures do not change, so callers compile as they are.

With the same example the limit is 1040 / 1 * 0.8 = 832. If the heading, the buttons and the outer margins take about 110 together, the scroller gets about 722 of the 1146 units it wants, and roughly 424 are reached by scrolling. At scaling 1.5 the limit becomes 1040 / 1.5 * 0.8, about 555 units, which is still 832 physical pixels. Without the division the dialog would be allowed 832 units there, or 1248 pixels, and would overflow again.

A short message such as one line asks for far less than the limit, so SizeToContent still decides the height. The scroller then wants exactly the height of its text, no bar appears, and the DockPanels stack heading, message and buttons in the same order with the same margins. Horizontal scrolling has to be off explicitly: the message must be measured against the real column width, or TextWrapping.Wrap has nothing to wrap to.

Scrolling must also work without a mouse. Focus normally rests on a button, which is outside the scroller, so the scroller would not see Page Up or Page Down on its own. I handle those two keys on the window and forward them to the scroller. Making the scroller focusable would be the alternative, but it would add a tab stop to every dialog, including those with nothing to scroll. All other keys pass through untouched, so Enter and Escape handling is not affected. In a short dialog the two page keys leave the offset at zero.

I also turn off auto-hiding of the scroll bar. A bar that fades out would leave a cut-off message looking complete, and the point is that the user knows there is more. How closely the bar sits to the text depends on the theme, so that is worth a look by eye. One smaller effect: an owner that is already closed probably fails at the screen lookup now and not at ShowDialog, but it cannot host a dialog in either case.

A test should open the dialog over a shown owner with a message of a few hundred lines and check that the window's height does not exceed the expected share of the work area, that the OK button's bounds lie inside the client area, and that the scroller's extent is larger than its viewport. Sending Page Down should then increase the offset. A second case with a one-line message should check that the extent fits the viewport and the window stays well under its limit. The existing tray test finds the dialog by its Title, which is still set from the same argument.

@@ -4,10 +4,14 @@
  * Cancel button. The private constructor is reached only through the two static entry points,
  * which show the window modally over the owner. ShowAsync passes no cancel label and only awaits
  * closing, while AskAsync always supplies one and returns true when OK closed the window and false
- * for Cancel. Glyph and Accent map the kind to a symbol and a brush.
+ * for Cancel. Glyph and Accent map the kind to a symbol and a brush. HeightLimit keeps the window
+ * within the owner's screen; a message too long for that scrolls between the heading and the
+ * buttons, which both stay in view.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CyroTo.Tray.Ui;
@@ -19,7 +23,13 @@
 /// <summary>Самодельный модальный диалог: сообщение + кнопки (ОК / ОК+Отмена).</summary>
 public sealed class MessageDialog : Window
 {
-    private MessageDialog(string title, string message, MessageKind kind, string okText, string? cancelText)
+    // Part of the screen's working height the dialog may take; the rest leaves room for the title bar.
+    private const double ScreenShare = 0.8;
+
+    // Used when the owner's screen cannot be determined.
+    private const double FallbackMaxHeight = 600;
+
+    private MessageDialog(Window owner, string title, string message, MessageKind kind, string okText, string? cancelText)
     {
         Title = title;
         Icon = App.LoadIcon();
@@ -27,8 +37,9 @@
         WindowChrome.Follow(this);
         Loc.Follow(this);
         // Width is fixed, but SizeToContent.Height lets the window grow taller as the wrapped
-        // message gets longer.
+        // message gets longer, up to MaxHeight; beyond that the message scrolls.
         Width = 460;
+        MaxHeight = HeightLimit(owner);
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         ShowInTaskbar = false;
@@ -42,7 +53,21 @@
 
         var text = new TextBlock { Text = title, FontWeight = FontWeight.SemiBold, FontSize = 15, Foreground = Accent(kind), TextWrapping = TextWrapping.Wrap };
         var sub = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
-        var right = new StackPanel { Spacing = 0, Children = { text, sub } };
+
+        // Horizontal scrolling is off so that the message wraps to the column width. The bar does
+        // not auto-hide: it is the only sign that there is more text below.
+        var scroller = new ScrollViewer
+        {
+            Content = sub,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            AllowAutoHide = false,
+        };
+
+        // A StackPanel would offer the scroller unlimited height and it would never scroll; here it
+        // gets what the heading leaves.
+        DockPanel.SetDock(text, Dock.Top);
+        var right = new DockPanel { Children = { text, scroller } };
 
         // DockPanel docks children to the left by default and fills with the last one, so the icon
         // sits at the left and the text column takes the remaining width.
@@ -74,10 +99,21 @@
         ok.Click += (_, _) => Close(true);
         buttons.Children.Add(ok);
 
-        Content = new StackPanel
+        // Focus rests on the buttons, outside the scroller, so the page keys are forwarded to it.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.PageDown) scroller.PageDown();
+            else if (e.Key == Key.PageUp) scroller.PageUp();
+            else return;
+            e.Handled = true;
+        };
+
+        // The buttons come first so that their height is reserved before the body is measured.
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        Content = new DockPanel
         {
             Margin = new Thickness(20),
-            Children = { body, buttons },
+            Children = { buttons, body },
         };
     }
 
@@ -86,11 +122,22 @@
     /// text; the true passed to Close is discarded because this ShowDialog has no result type.
     /// </summary>
     public static Task ShowAsync(Window owner, string title, string message, MessageKind kind = MessageKind.Info) =>
-        new MessageDialog(title, message, kind, Loc.T("common.close"), null).ShowDialog(owner);
+        new MessageDialog(owner, title, message, kind, Loc.T("common.close"), null).ShowDialog(owner);
 
     public static Task<bool> AskAsync(Window owner, string title, string message,
         string? okText = null, string? cancelText = null, MessageKind kind = MessageKind.Question) =>
-        new MessageDialog(title, message, kind, okText ?? Loc.T("common.yes"), cancelText ?? Loc.T("common.cancel")).ShowDialog<bool>(owner);
+        new MessageDialog(owner, title, message, kind, okText ?? Loc.T("common.yes"), cancelText ?? Loc.T("common.cancel")).ShowDialog<bool>(owner);
+
+    /// <summary>
+    /// Greatest height for a dialog on the owner's screen. WorkingArea is in physical pixels while
+    /// MaxHeight is in device-independent units, hence the division by Scaling.
+    /// </summary>
+    private static double HeightLimit(Window owner)
+    {
+        var screen = owner.Screens.ScreenFromWindow(owner);
+        if (screen is null || screen.WorkingArea.Height <= 0) return FallbackMaxHeight;
+        return screen.WorkingArea.Height / screen.Scaling * ScreenShare;
+    }
 
     private static string Glyph(MessageKind kind) => kind switch
     {
